The help line for the voucher number always says new vouchers are numbered automatically. Under manual numbering that is wrong, because the operator must type the number. The help should match the numbering method in force, including as soon as new-entry mode starts.

ShowSetumei has one fixed sentence for txtDenNo: for a new voucher the number is assigned automatically, and for correction or deletion one types the number of the target voucher. The first half holds only when the system allocates numbers. Under the manual method, genmSaibanHou.Nyuryoku, an operator sitting in an empty number box is told that nothing needs typing, which is the opposite of what the screen needs from them.

The numbering method is already held in m_Saiban.SAIBANHOU, so I branch on that inside the txtDenNo case and leave the present sentence for every other method. I considered also varying the text by mode, but the sentence already covers new entry and correction or deletion side by side, and only its new-entry half is wrong. I also leave out any permitted number range, since I would first have to check how it is enforced.

The text alone is not enough, because ShowSetumei runs from the Enter event. SubModeAdd_1 is called when the form is shown, and by then the number box may already have focus, with its help filled before the numbering settings were read, which probably happens in that method. Calling Focus on a control that already has focus raises no Enter, so the old sentence would stay. I therefore call ShowSetumei with focusCtl.Name right after the Focus call. For a control that has just gained focus this normally repeats what Enter did. If the supplier box is the target, its own help is shown again. The fallback branch, with no usable target, stays as it is.

With SAIBANHOU equal to Nyuryoku, ShowSetumei(txtDenNo.Name) gives a text starting 【伝票No】新規時は自動採番されます today; it will start 【伝票No】新規時は登録する伝票の伝票Noを入力します, with the correction and deletion half unchanged. With any other method the result is identical to today's. A test should pin both texts, and also that starting new entry under manual numbering while txtDenNo already has focus replaces the automatic-numbering sentence.

@@ -32,7 +32,16 @@
 
             if (ctrlName == txtDenNo.Name)
             {
-                lblSetumei.Text = "【伝票No】新規時は自動採番されます。修正・削除時は対象の輸入経費伝票の伝票Noを入力します";
+                // Under manual numbering (Nyuryoku) the operator types the number of a new voucher,
+                // so the text follows the numbering method read by SubModeAdd_1.
+                if (m_Saiban.SAIBANHOU == FKDef.genmSaibanHou.Nyuryoku)
+                {
+                    lblSetumei.Text = "【伝票No】新規時は登録する伝票の伝票Noを入力します。修正・削除時は対象の輸入経費伝票の伝票Noを入力します";
+                }
+                else
+                {
+                    lblSetumei.Text = "【伝票No】新規時は自動採番されます。修正・削除時は対象の輸入経費伝票の伝票Noを入力します";
+                }
                 return;
             }
             if (ctrlName == txtSirskCd.Name)
@@ -252,6 +261,10 @@
                     if (focusCtl != null && focusCtl.Enabled)
                     {
                         focusCtl.Focus();
+                        // Focus raises no Enter event when the control already has focus. The help
+                        // line is filled again here because it may date from before the numbering
+                        // method was read.
+                        ShowSetumei(focusCtl.Name);
                     }
                     else
                     {
